Grids whose orders use a variable only for descending sort don't get the order-by control unless some grid attribute happens to carry metadata. Orders that mix a variable and an attribute across directions have a similar gap. Either direction should count, and grids that qualify today must keep the control.

ShouldGenerateOrderByUserControl asks one question of each order entry: does it have a Variable? If so, it looks for a metadata attribute among GridVariables, and otherwise among GridAttributes. Variable is only the ascending side. An entry that sorts by a variable in descending order alone has a null Variable, so it is judged as if it were an attribute order. On a grid built only from variables that test cannot succeed, and the method returns false even though the column is perfectly sortable.

Take an entry with Variable null and DescendingVariable set, on a grid with one metadata variable and no attributes. Today it goes to the else branch, GridAttributes.Any gives false, and the control is refused. With the new condition DescendingVariable is enough to consult GridVariables, which gives true. The mirror case is an entry with Variable set and DescendingAttribute set, where only an attribute has metadata: today it checks variables alone and gives false, and now it goes on to the attributes and gives true.

The simplest move would be to widen the existing if to accept either variable and leave the else alone. I don't want that, because an entry with only a DescendingVariable on a grid whose metadata sits on attributes passes today and would start failing. So the variable check only returns early on success, and a null Variable still leads to the attribute check exactly as before. Every entry that passes now still passes, and the new test only adds cases. I also keep both Any calls inside the lambda, so neither collection is walked unless an entry calls for it.

An OrdersNode with no entries still yields false, and the None visibility setting still wins because it returns earlier. Panels that newly qualify will probably gain the control's start code and its click handler the next time they are generated, which is the point of the change. Tests should pin the descending-only variable entry, the mixed entry in both arrangements, a plain attribute entry, and an entry with only an ascending variable on a grid where just an attribute has metadata, which must remain false.

@@ -90,7 +90,8 @@
 #region Obtain OrderByUserControl
         // Returns true only when the node sits under a WebFormNode, the web panel settings exist,
         // order-by visibility is not None, and a child OrdersNode has at least one order entry
-        // that passes the metadata check. Every other path falls through to false.
+        // that passes the metadata check in either direction. Every other path falls through to
+        // false.
         public bool ShouldGenerateOrderByUserControl()
         {
             WebPanelDesignerSettings settings;
@@ -114,16 +115,18 @@
 
                 if (childOrderByNode != null)
                 {
-                    // For each order entry, the check depends only on whether that entry has a
-                    // Variable. If it does, the entry passes when any grid variable is a metadata
-                    // attribute. If it doesn't, the entry passes when any grid attribute is. An
-                    // OrdersNode with no entries yields false.
+                    // Both directions of each order entry count. An entry with a variable in
+                    // either direction passes when any grid variable is a metadata attribute. An
+                    // entry without an ascending variable, or with a descending attribute, passes
+                    // when any grid attribute is. An OrdersNode with no entries yields false.
                     return childOrderByNode.GecyviLorptions().Any(or =>
                     {
-                        if (or.Variable != null)
-                            return this.GridVariables.Any(vb => vb.IsMetadataAttribute);
-                        else
-                            return this.GridAttributes.Any(at => at.IsMetadataAttribute);
+                        if ((or.Variable != null || or.DescendingVariable != null)
+                            && this.GridVariables.Any(vb => vb.IsMetadataAttribute))
+                            return true;
+
+                        return (or.Variable == null || or.DescendingAttribute != null)
+                            && this.GridAttributes.Any(at => at.IsMetadataAttribute);
                     });
                 }
             }
